If any graphic embedded in the shutdown dialog cannot be found by name, `GetManifestResourceStream` returns null and the `Bitmap` constructor throws. A stray rename therefore breaks either the constructor or the later switch into desktop or kiosk mode. The main form builds this dialog up front to handle low battery, idle and explicit shutdown prompts, so the whole shutdown path becomes unusable.

A missing graphic should instead leave that one control showing what it already showed, or blank if nothing was loaded yet. The dialog should still open, and Yes and Cancel should still work.

The form loads its text images and button animations from embedded resources. It does this in three places: `InitializeGraphics` loads the idle, battery and cancel graphics, and `SetDesktopMode` and `SetKioskMode` load the shutdown text, the stop-test text and the shutdown button animation. Every block follows the same pattern. It fetches a stream by name, checks that the target control is not null, disposes the control's current image, then builds a new `Bitmap` from the stream (or calls `SetupGifImage` for the two buttons) and resizes the control to fit.

Nothing checks the stream itself. The comment inside the idle block says so directly: a wrong name returns a null stream, and the `Bitmap` constructor then throws. Resource names are case-sensitive and carry the namespace prefix, so a file renamed in the project, or a build action left at something other than embedded resource, is enough to trigger this. The constructor calls `InitializeGraphics`, so a missing idle, battery or cancel graphic makes `new FrmShutdown()` throw. The main form creates the dialog with exactly that call and then calls `SetKioskMode` or `SetDesktopMode`. A missing resource in either step takes down the dialog the application relies on to shut down safely.

The failure is also worse than just an exception. Each block disposes the old image before it reaches the throwing line. For a plain picture box, that leaves a control with no image after a half-finished call. For the animated buttons, the comment in the desktop block explains that after `SetupGifImage` the button's `Image` is the same object as its internal GIF. Disposing it and then never calling `SetupGifImage` again would leave the button holding a freed animation that its timer and `SetCurrentFrame` still use.

That second point decides how I handle the missing case. One option is to dispose the old image and leave the control empty. That is harmless for a picture box but unsafe for the buttons. The other option is to skip the whole replacement when the stream is null, so the control keeps whatever it had. For the buttons this is the only safe choice, because the previous animation stays intact and consistent with its timer. For the text boxes I apply the same rule so that the whole form follows one behaviour. At construction none of the boxes has an image yet, so "keeps what it had" means the box stays blank at its designer size. That is the graceful outcome I want.

The smallest change that gives this behaviour is to widen each existing guard. `if(IdleWarningPicBox != null)` becomes a check that the control exists and that `l_ResourceStream` is not null. The same applies to the battery, cancel-text, shutdown-text and stop-test boxes in both mode methods, and to `CancelShutdownButton` and `ShutdownButton`. The dispose-then-replace code inside each block stays untouched, so when the resource is present every step runs exactly as today. I considered pulling the seven picture-box blocks into one shared loader. That would touch far more lines and move the location comments away from the controls they describe, and a one-condition change per block already covers every case.

The comments above those guards currently say "If the picture box control has already ben disposed then free up the image file". That wording never described the check well, and once the stream joins the condition it describes it even less. I reword each one to say that the image is replaced only when the control exists and the resource was found. The button comments say in addition why the old animation must survive. Two more comments become false and need mending. The first is in the idle block, which says the `Bitmap` constructor then throws. The second is the desktop-mode note that whichever mode method runs last decides the text and button graphic, which now holds only for graphics whose resources were found.

Here is an example with the idle text present. `GetManifestResourceStream("TagHealthTester.Resources.ShutdownIdleText.gif")` returns a stream, both halves of the condition hold, and the box receives the bitmap and its width and height, just as it does now. Now suppose the battery text is missing. Today the second call returns null, `BatteryWarningPicBox` is not null, the block enters, and `new Bitmap(null)` throws out of the constructor. With the widened condition the block is skipped, `BatteryWarningPicBox` keeps its designer image (none) and size, the cancel graphics still load, and the constructor finishes. `SetWarningMessage(WarningMessage.BatteryWarning)` then shows an empty message area with the cancel text below it. The Cancel button still returns `DialogResult.Cancel`.

A mode switch works the same way. Suppose `SetDesktopMode` has run and `SetKioskMode` is then called while `ShutdownBoxAnim.gif` is missing. The kiosk text boxes update and `ShutdownButton` keeps the close-application animation. That mismatch is visible, but it is far better than a disposed GIF or an exception. A click on the button still yields `DialogResult.OK`, because `OnMouseClick` only hit-tests the button's bounds.

The same rule explains the handling of a missing button GIF when no GIF was ever loaded. `ShutdownButton` starts with no GIF, and the comment in `OnShown` already covers that case: a button with no GIF stays blank and `SetCurrentFrame` ignores every index while the frame count is 0. Skipping `SetupGifImage` therefore lands in a state the form already handles.

Some behaviour stays the same. The null checks on the controls themselves still do what `Dispose` expects, because its comment relies on them to skip fields that have been set to null. Streams are still left open while their bitmaps live, which the idle comment requires. No public signature changes, so the main form's calls and the tests that build the form and call the mode methods compile and behave as before whenever every resource is present. The only caller-visible difference is that a missing resource no longer throws from the constructor, `SetDesktopMode` or `SetKioskMode`.

A test should pin down two things. The first is that every resource name used by the form resolves, so a genuine rename is caught at build-test time rather than hidden by the graceful path. The second is that constructing the form and calling each mode method in both orders still gives every picture box a non-null image sized to match. The missing-resource path itself is hard to reach without changing the assembly, so I would probably cover it by reasoning about the guard and not with a unit test.

@@ -88,8 +88,9 @@
 			Stream l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester." +
 				"Resources.ShutdownIdleText.gif");
 				
-			// If the picture box control has already ben disposed then free up the image file
-			if(IdleWarningPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(IdleWarningPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(IdleWarningPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -105,10 +106,11 @@
 				// Resize the picturebox dimensions to match the image
 				IdleWarningPicBox.Width = IdleWarningPicBox.Image.Width;
 				// Resource names are case-sensitive and must match the embedded name, including
-				// its namespace prefix. A wrong name returns a null stream, and the Bitmap
-				// constructor then throws. The bitmap keeps reading from the stream it was built
-				// on, so that stream must stay open while the image is in use. Resizing keeps the
-				// designer Location, so the box grows right and down from (25, 10).
+				// its namespace prefix. A wrong name returns a null stream, which the check above
+				// turns into leaving the box as it was instead of letting the Bitmap constructor
+				// throw. The bitmap keeps reading from the stream it was built on, so that stream
+				// must stay open while the image is in use. Resizing keeps the designer Location,
+				// so the box grows right and down from (25, 10).
 				IdleWarningPicBox.Height = IdleWarningPicBox.Image.Height;
 			}
 
@@ -116,8 +118,9 @@
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources." +
 				"ShutdownBatteryText.gif");
 			
-			// If the picture box control has already ben disposed then free up the image file
-			if(BatteryWarningPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(BatteryWarningPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(BatteryWarningPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -141,8 +144,9 @@
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources." +
 				"CancelShutdownText.gif");
 
-			// If the picture box control has already ben disposed then free up the image file
-			if(CancelShutdownPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(CancelShutdownPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(CancelShutdownPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -167,8 +171,9 @@
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources." +
 				"CancelBoxAnim.gif");
 
-			// Set the Image box
-			if(CancelShutdownButton != null) {
+			// Set the Image box only when the animation resource was found. Disposing the current
+			// image without loading a new one would leave the button holding a freed GIF
+			if(CancelShutdownButton != null && l_ResourceStream != null) {
 				// If there is already an valid image file loaded into memory (i.e. this funciton may have been
 				// called to re-set the graphics after a resolution change) clear it out and make room for
 				// a new one.
@@ -266,8 +271,9 @@
 			// Get an input stream to the text bitmap representing the mode of the shutdown
 			Stream l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources.CloseApplicationText.gif");
 				
-			// If the picture box control has already ben disposed then free up the image file
-			if(ShutDownPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(ShutDownPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(ShutDownPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -284,15 +290,17 @@
 				ShutDownPicBox.Width = ShutDownPicBox.Image.Width;
 				// Desktop mode differs from kiosk mode only in the three resource names. Both
 				// write the same three controls, so whichever of SetDesktopMode or SetKioskMode
-				// runs last decides the text and the button graphic.
+				// runs last decides the text and the button graphic, except that a graphic whose
+				// resource is missing keeps the one shown before.
 				ShutDownPicBox.Height = ShutDownPicBox.Image.Height;
 			}
 
 			// Get an input stream to the text bitmap representing the shutdown target
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources.StopTestCloseAppText.gif");
 			
-			// If the picture box control has already ben disposed then free up the image file
-			if(StopTestPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(StopTestPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(StopTestPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -317,8 +325,9 @@
 			// Get an input stream to the bitmap representing the option to the right
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources.CloseBoxAnim.gif");
 
-			// Set the shutdown button image box
-			if(ShutdownButton != null) {
+			// Set the shutdown button image box only when the animation resource was found, so a
+			// missing resource keeps the current animation instead of freeing the GIF still in use
+			if(ShutdownButton != null && l_ResourceStream != null) {
 				// If there is already an valid image file loaded into memory (i.e. this funciton may have been
 				// called to re-set the graphics after a resolution change) clear it out and make room for
 				// a new one.
@@ -348,8 +357,9 @@
 			// Get an input stream to the text bitmap representing the mode of the shutdown
 			Stream l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources.ShutdownSystemText.gif");
 				
-			// If the picture box control has already ben disposed then free up the image file
-			if(ShutDownPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(ShutDownPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(ShutDownPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -372,8 +382,9 @@
 			// Get an input stream to the text bitmap representing the shutdown target
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources.StopTestShutdownText.gif");
 			
-			// If the picture box control has already ben disposed then free up the image file
-			if(StopTestPicBox != null) {
+			// Replace the image only when the control still exists and the resource was found.
+			// A missing resource yields a null stream; the box then keeps the image it has now
+			if(StopTestPicBox != null && l_ResourceStream != null) {
 				// Check if there is a valid image file loaded into memory
 				if(StopTestPicBox.Image != null) {
 					// Free up the picture bitmap in memory
@@ -394,8 +405,9 @@
 			// Get an input stream to the bitmap representing the option to the right
 			l_ResourceStream = l_CurrentAssembly.GetManifestResourceStream("TagHealthTester.Resources.ShutdownBoxAnim.gif");
 
-			// Set the shutdown button image box
-			if(ShutdownButton != null) {
+			// Set the shutdown button image box only when the animation resource was found, so a
+			// missing resource keeps the current animation instead of freeing the GIF still in use
+			if(ShutdownButton != null && l_ResourceStream != null) {
 				// If there is already an valid image file loaded into memory (i.e. this funciton may have been
 				// called to re-set the graphics after a resolution change) clear it out and make room for
 				// a new one.
